The PNG export class is harder to follow than its small job warrants. The main view is kept in a field that only the save uses, so a form stays referenced after the export ends. "Nothing to export" is decided in three separate places. The designer members sit in a region nested inside another, with the label field stranded after both. Please simplify this so that a save leaves no state behind, the silent outcomes are stated once, and the designer members sit together. Files written, failure handling and public methods must stay exactly as they are.

The export itself is a short sequence: take the first open form as the main view, check that it has graphs, ask it for a bitmap, and save that bitmap under the given name. All of that sits in one try block in IO_saveToFile, and more lines there explain exits than do work. Nothing is wrong with the results. What needs attention is the shape of the code.

The first awkward point is the mv field. It is assigned at the start of every save and read a few lines later in the same call. Its own comment admits that it merely holds whichever form was first open at the last call. No value has to survive from one save to the next, so a field is the wrong lifetime for it. It also has a side effect: once a save has run, the plugin object keeps a reference to that form until the next save replaces it, even if the form has been closed meanwhile.

The second point is how the method says "there is nothing to export". A null gpList returns, an empty gpList returns, and a null bitmap falls through a condition that skips Save. These are three spellings of one outcome: no file and no message. Two comments are needed to explain it, and a reader has to put them together to see that all three cases agree.

I want one value to carry that outcome, and null already does so in the present code, because a null from allGRaphs means that nothing is written. If the list checks also produce null, the save method needs a single test before Save. So I put the list checks and the rendering in a private helper, renderAllGraphs, which returns either a bitmap or null, and the method that saves no longer needs to know why there is none.

Looking up the form gets its own small helper, firstOpenMainView. The cast and the fixed index into Application.OpenForms can both throw, and the explanation of that belongs next to the expression. Passing the view as an argument to renderAllGraphs makes the field unnecessary. Both helpers can be static, since neither reads anything from the control, and that also makes it plain that no state is involved.

I consider simply turning mv into a local variable and joining the two list checks. That removes the lingering reference, but it leaves an early return beside a null test, so the same outcome still has two forms. I also consider throwing when there is nothing to draw, and decide against it: the header says errors reach the user when stopadbleByQuestions is true, so a save that is silent today would turn into a message.

Take a save to "out.png" when the main view's gpList exists but has a Count of 0. At present the null check passes, the Count check returns, and no file is written. In the new form renderAllGraphs returns null for the same list, the test on bm fails, and again no file is written. With a null gpList, the left side of the combined condition is already true, so Count is never read. That matches the present order, where the null check comes first.

Now take the same name with three graphs in the list. Both forms go past the list checks, call allGRaphs once, and pass "out.png" to Save if the result is not null. If allGRaphs itself gives null, both skip Save. The bitmap is not disposed today and I leave that alone, because whether the view keeps hold of the bitmap it returns would have to be checked first.

Failures need the most care. If no form is open, indexing OpenForms at 0 throws, and if the first form is of another type the cast throws. Both happen inside the try block today. The helpers are called from inside that same block, so the exceptions still arrive at the same catch. Calling firstOpenMainView before the try would look tidier but would let those exceptions escape to the caller, so I keep the call where it is.

The remaining awkwardness is in the layout of the designer members. The "windows code" region contains a second region, "Component Designer generated code", and the two close one right after the other. The label1 field comes after both, far from components, the only other field once mv is gone. I keep the outer region, drop the inner pair, and put label1 directly below components, so that all the instance state declared here can be read in one spot. The order of these two declarations has no effect at run time, because neither has an initialiser.

Some comments have to follow. The header should say that the form is not remembered between saves, and IO_saveToFile deserves a summary that lists its outcomes: a file, nothing at all, or a failure. I also state there that progForm is not used, since the parameter has to stay for callers and otherwise invites the question. The comment about the throwing lookup moves to the helper that does the lookup.

The public surface does not move. IO_saveToFile keeps its name, parameters and void return, which matters because a plugin host probably finds these methods by name. The helpers are private, so they should not show up as plugin methods. The class is declared partial, so before this goes in it is worth checking that no other part of it refers to mv; given how private and short-lived the value is, I think that is unlikely.

A test should pin down the outcomes rather than the helpers. With a main view open and a null or empty graph list, a save must leave no file at the path and raise nothing. With at least one graph, the file must exist afterwards and load as an image. With no open form and stopadbleByQuestions false, the call must return without throwing. Two saves in a row with a different first form each time should each export the form that is first at that moment, which holds today and must go on holding.

@@ -1,6 +1,7 @@
 /*
  * Exports the main window's graphs as an image file. IO_saveToFile takes the first open form as
  * the main view, renders all its graphs into one bitmap and saves that bitmap to the given path.
+ * The form is looked up anew on every save and is not remembered afterwards.
  * The get methods return fixed strings that describe the plugin. Errors only reach the user when
  * stopadbleByQuestions is true.
  */
@@ -16,11 +17,6 @@
 {
     public partial class SVP_IO_PNG : UserControl
     {
-        /// <summary>
-        /// Reassigned on every save, so it holds whichever form was first open at the last call.
-        /// </summary>
-        private mainView mv;
-
         public string getDeveloperInfo() {
             return "Jane Doe, Example Institute, 2015";
         }
@@ -43,19 +39,21 @@
         }
 
 
+        /// <summary>
+        /// Saves all graphs of the main view as one image. When there is nothing to export, no file
+        /// is written and no message is shown.
+        /// </summary>
+        /// <param name="filename">path of the image file to write</param>
+        /// <param name="progForm">not used by this export</param>
+        /// <param name="stopadbleByQuestions">true if a failure should be shown to the user; otherwise, false.</param>
         public void IO_saveToFile(String filename, ProgressForm progForm, bool stopadbleByQuestions)
         {
             try
             {
-                // If no form is open or the first form is not a mainView, this throws, and the
-                // catch below handles it like any other failure.
-                mv = (mainView)(Application.OpenForms[0]);
-                // A null or empty graph list returns early, with no file written and no message.
-                if (mv.gpList == null) return;
-                if (mv.gpList.Count == 0) return;
-                Bitmap bm = mv.allGRaphs();
+                // Both calls stay inside the try, so that a failed lookup ends in the catch below.
+                Bitmap bm = renderAllGraphs(firstOpenMainView());
 
-                // A null bitmap also writes nothing and gives no message.
+                // Null is the one sign that there is nothing to export.
                 if (bm != null) bm.Save(filename);
             }
             catch (Exception ex)
@@ -69,12 +67,38 @@
             }
             
         }
+
+        /// <summary>
+        /// Returns the first open form as the main view. Throws if no form is open or if the first
+        /// form is not a mainView.
+        /// </summary>
+        private static mainView firstOpenMainView()
+        {
+            return (mainView)(Application.OpenForms[0]);
+        }
+
+        /// <summary>
+        /// Renders all graphs of the given view into one bitmap. Returns null when there is nothing
+        /// to export: the graph list is null or empty, or the view gives no bitmap.
+        /// </summary>
+        private static Bitmap renderAllGraphs(mainView view)
+        {
+            if (view.gpList == null || view.gpList.Count == 0) return null;
+
+            return view.allGRaphs();
+        }
+
         #region windows code
 
         /// <summary> 
         /// Required designer variable.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// The only control on this settings panel.
+        /// </summary>
+        private Label label1;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -88,8 +112,6 @@
             }
             base.Dispose(disposing);
         }
-
-        #region Component Designer generated code
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -121,9 +143,6 @@
         }
 
         #endregion
-
-        #endregion
-        private Label label1;
         
     }
 }
